The progress raised while time-range suggestions are gathered gives every suggestor the same share of 0 to 100, however long it really takes. The bar races through quick suggestors and crawls through slow ones, and a suggestor that reports nothing leaves it standing even after finishing.

From the second run on, shares should follow how long each suggestor took in the last completed run; the first run keeps equal shares. Progress should also reach the end of a suggestor's share whenever that suggestor finishes. A suggestor that fails must not stay attached and disturb later progress. The returned suggestions must not change.

GetSuggestions computes each suggestor's slice from nothing but its index: the lower bound is i / Count * 100 and the upper bound is (i + 1) / Count * 100, both rounded through Convert.ToInt32. The bounds go into m_ProgressRangeMin and m_ProgressRangeMax, and HandleProgressUpdated passes them to FitPercentInRange together with the suggestor's own percent. So the number a listener receives says how many suggestors are behind us, not how much of the waiting is.

With three suggestors the slices are 0–33, 33–67 and 67–100. Suppose the first takes 200 ms, the second 1500 ms and the third 300 ms. The present lines let the bar reach 33 after a tenth of the time, and then spend three quarters of the time getting from 33 to 67. Nothing in the loop can correct that, because the loop never learns what a suggestor costs.

There is a second gap in the same loop. Events are raised only when the suggestor itself reports. One that stays silent, or stops reporting at 80, finishes without any word from this handler, and the bar stands where it was until the next suggestor speaks. If the last suggestor is the silent one, the run ends and 100 never goes out.

The third weakness is the subscription. The handler is attached before the suggestor's GetSuggestions and detached after it, with nothing guarding the space between. If that call throws, the detaching line is skipped and the suggestor keeps feeding this object. The suggestors live in m_SuggestorsArray, filled once in the constructor, so the next run meets the same instance, attaches a second time, and every report from it is raised twice.

For the shares I need an estimate of cost, and the only honest source here is measurement. The suggestor members used in this loop are Source, ProgressUpdated and GetSuggestions, and none of them says anything about expected effort. Asking each suggestor for a weight would mean widening its interface and every implementation, for a figure somebody has to guess. Timing the call costs one Stopwatch per suggestor and stays inside this class.

I keep the durations of the last completed run in m_SuggestorDurations, in factory order, and null until such a run exists. While it is null every weight is 1, so the bounds come from 1 / 3, 2 / 3 and 3 / 3 times 100 and round to the same 33, 67 and 100 as today. The first run therefore has the slices people already know.

On the next run the example above gives weights 200, 1500 and 300 with a total of 2000. The running sums are 200, 1700 and 2000, so the bounds are 0, 10, 85 and 100. The long suggestor now owns 10–85, three quarters of the bar for three quarters of the time. I compute all the bounds in one array before the loop, so one slice's upper bound is by construction the next slice's lower bound and no gap or overlap can appear.

Very small timings need care. If all durations came out as zero, the division would give NaN and Convert.ToInt32 would throw, which would be an absurd way for a progress calculation to break a run. Each measured weight is therefore at least 1, which keeps the total above zero. A suggestor of 0.2 ms beside one of 999 ms weighs 1 against 999 and gets the slice 0–0, which is an acceptable picture of its cost.

The durations must be taken over only as a complete set. If I wrote each one into the field as it was measured, a run that failed halfway through the first time would leave real milliseconds beside zeros, and the floor would shrink the unmeasured suggestors to almost nothing. I collect them in a local array and assign it after the loop, so a failed run leaves the previous estimate, or the equal split, in force.

I considered averaging over several runs. The filter changes the amount of work, so one run is an imperfect guide to the next, but an average adds a tuning choice without solving that: a much wider filter would still surprise it. Taking the last completed run is easy to explain and corrects itself after one run. The estimate lives on the instance. TTrxHandler holds its handler in a field, so the timings probably carry over between its runs; a freshly constructed handler simply starts with equal slices.

To close a slice I need to know where the bar stands, so HandleProgressUpdated records the percent and message it is about to raise. When a suggestor has returned and the recorded percent is below the slice's upper bound, I raise that bound. On a first run with three suggestors where the first reports to its end and the second says nothing, listeners stay at 33 today until the third speaks; now they get 67 as soon as the second returns. If the suggestor already reached its bound, or its slice has no width, nothing extra is raised.

That extra event needs a message. This class has no texts of its own, and inventing one would bring wording and probably translation into a place that only forwards. Repeating the last message leaves a label as it was while the number moves. Before anybody has spoken there is nothing to repeat, so I start each run with string.Empty rather than null, which is safer for a listener that uses the message directly. The recorded percent goes back to 0 at the same point, otherwise the 100 from an earlier run would suppress every closing event until a suggestor reports.

The detaching moves into a finally block around the suggestor's call. The exception still travels to the caller as it does now; I am not turning a failed suggestor into a missing result, since that would change what callers get. The closing event comes after the finally, so a failing suggestor is not announced as finished. The stopwatch is read before that event, so only work during the suggestor's own call is counted, although that includes whatever listeners do with its forwarded reports. TTrxHandler subscribes, calls GetSuggestions and unsubscribes exactly as before, and only sees better spaced numbers and the occasional closing event.

A test should use fake suggestors. Three silent ones on a first run should yield 33, 67 and 100, each with an empty message. Setting m_SuggestorDurations to 200, 1500 and 300 should make the bounds 0, 10, 85 and 100, and all zeros should give the equal split without an exception. A suggestor that throws once should let its exception through, leave m_SuggestorDurations untouched, and on the next run have each report raised exactly once. The results should keep their order and Source in every case.

@@ -2,8 +2,10 @@
  * Runs every time-range suggestor from the factory in turn and gathers their results into one
  * array, each tagged with the suggestor's Source. While a suggestor runs, its progress events are
  * caught and remapped into that suggestor's share of 0 to 100, then raised again on this handler's
- * own ProgressUpdated event. The two range fields are shared state: GetSuggestions sets them
- * before each call, and HandleProgressUpdated reads them while that call is reporting.
+ * own ProgressUpdated event. The shares are equal until a run has completed; after that they
+ * follow the time each suggestor took in the last completed run. The range and last-progress
+ * fields are shared state between GetSuggestions, which prepares them, and HandleProgressUpdated,
+ * which uses them while a suggestor is reporting.
  */
 using System;
 using Borland.Vcl;
@@ -25,6 +27,12 @@
     /// suggestors.
     /// </summary>
     internal TimeRangeSuggestorInf.ITimeRangeSuggestor[] m_SuggestorsArray;
+
+    /// <summary>
+    /// Milliseconds each suggestor took in the last completed run, in factory order; null until a
+    /// run has completed.
+    /// </summary>
+    internal double[] m_SuggestorDurations;
             
     internal LraProgress.ProgressUpdatedEventHandler m_ProgressUpdated;
         
@@ -37,13 +45,25 @@
     internal int m_ProgressRangeMax;                    
     
     /// <summary>
+    /// Percent most recently raised in the current run, 0 before the first event.
+    /// </summary>
+    internal int m_LastProgress;
+
+    /// <summary>
+    /// Message most recently raised in the current run, empty before the first event.
+    /// </summary>
+    internal string m_LastMessage;
+
+    /// <summary>
     /// Passes the suggestor's own percent to FitPercentInRange together with the current slice
-    /// bounds, then re-raises the event with the original message.
+    /// bounds, records the outcome, then re-raises the event with the original message.
     /// </summary>
     internal void HandleProgressUpdated(object Sender, LraProgress.ProgressUpdatedEventArgs E)
     {
       int Progress = LraProgress.Units.LraProgress.FitPercentInRange(this.m_ProgressRangeMin, this.m_ProgressRangeMax, E.Progress);
             
+      this.m_LastProgress = Progress;
+      this.m_LastMessage = E.Message;
       this.OnProgressUpdated(Progress, E.Message);
     }
     
@@ -63,6 +83,56 @@
     public TTimeRangeSuggestorHandler()
     {
       this.m_SuggestorsArray = FlowFactories.TFlowFactories.CreateTimeRangeSuggestors(FlowFactories.TFlowFactories.ClassRefTypes.Instance);
+    }
+
+    /// <summary>
+    /// Relative cost of one suggestor: its last measured duration, or 1 for every suggestor while
+    /// nothing has been measured.
+    /// </summary>
+    internal double GetSuggestorWeight(int Index)
+    {
+      if (this.m_SuggestorDurations == null)
+      {
+        return 1;
+      }
+      // At least 1, so that the total used as divisor can never be zero.
+      return System.Math.Max(1.0, this.m_SuggestorDurations[Index]);
+    }
+
+    /// <summary>
+    /// Returns Count + 1 slice bounds in percent; suggestor i reports between entry i and entry
+    /// i + 1.
+    /// </summary>
+    internal int[] GetProgressBounds(int Count)
+    {
+      int i;
+      double Total = 0;
+      double Done = 0;
+      int[] Bounds = new int[Count + 1];
+
+      for (i = 0; i < Count; i++)
+      {
+        Total += this.GetSuggestorWeight(i);
+      }
+      for (i = 0; i < Count; i++)
+      {
+        Done += this.GetSuggestorWeight(i);
+        Bounds[i + 1] = System.Convert.ToInt32(Done / Total * (double)100);
+      }
+
+      return Bounds;
+    }
+
+    /// <summary>
+    /// Raises the end of the current slice, with the last message, unless it was already reached.
+    /// </summary>
+    internal void CompleteProgressRange()
+    {
+      if (this.m_LastProgress < this.m_ProgressRangeMax)
+      {
+        this.m_LastProgress = this.m_ProgressRangeMax;
+        this.OnProgressUpdated(this.m_LastProgress, this.m_LastMessage);
+      }
     }
 
     /// <summary>
@@ -78,24 +148,39 @@
       
       int Count = (this.m_SuggestorsArray == null) ? (0) : (this.m_SuggestorsArray.Length);
       TTimeRangeSuggestionsArrayRVals = new TimeRangeSuggestions.TTimeRangeSuggestions[Count];
+      // With 3 suggestors and nothing measured yet the slices are 0–33, 33–67 and 67–100, because
+      // Convert.ToInt32 rounds 33.33 to 33 and 66.67 to 67.
+      int[] Bounds = this.GetProgressBounds(Count);
+      double[] Durations = new double[Count];
+      this.m_LastProgress = 0;
+      this.m_LastMessage = string.Empty;
       for (i = 0; i < Count; i++)
       {
         Suggestion = new TimeRangeSuggestions.TTimeRangeSuggestions();
         TimeRangeSuggestor = this.m_SuggestorsArray[i];
         Suggestion.Source = TimeRangeSuggestor.Source;
-        // With 3 suggestors the slices are 0–33, 33–67 and 67–100, because Convert.ToInt32 rounds
-        // 33.33 to 33 and 66.67 to 67.
-        this.m_ProgressRangeMin = System.Convert.ToInt32((double)i / (double)Count * (double)100);
-        this.m_ProgressRangeMax = System.Convert.ToInt32((double)(i + 1) / (double)Count * (double)100);
+        this.m_ProgressRangeMin = Bounds[i];
+        this.m_ProgressRangeMax = Bounds[i + 1];
+        System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
         // The bounds are set before subscribing, so every event raised during this suggestor's
         // GetSuggestions is mapped into its own slice.
         TimeRangeSuggestor.ProgressUpdated += new LraProgress.ProgressUpdatedEventHandler(this.HandleProgressUpdated);
-        Suggestion.Suggestions = TimeRangeSuggestor.GetSuggestions(ActiveFilter);
-        // Delegate removal matches on target and method, so this new delegate removes the one
-        // added above, and the suggestor stops feeding this handler.
-        TimeRangeSuggestor.ProgressUpdated -= new LraProgress.ProgressUpdatedEventHandler(this.HandleProgressUpdated);
+        try
+        {
+          Suggestion.Suggestions = TimeRangeSuggestor.GetSuggestions(ActiveFilter);
+        }
+        finally
+        {
+          // Delegate removal matches on target and method, so this new delegate removes the one
+          // added above, and the suggestor stops feeding this handler even when it fails.
+          TimeRangeSuggestor.ProgressUpdated -= new LraProgress.ProgressUpdatedEventHandler(this.HandleProgressUpdated);
+        }
+        Durations[i] = Watch.Elapsed.TotalMilliseconds;
+        this.CompleteProgressRange();
         TTimeRangeSuggestionsArrayRVals[i] = Suggestion;
       }
+      // Taken over only here, so a run that fails halfway leaves the previous durations in force.
+      this.m_SuggestorDurations = Durations;
       
       return TTimeRangeSuggestionsArrayRVals;
     }
